Generating Podfile.lock fails outright when the local CocoaPods spec repos are older than the pods a Podfile asks for. Pod itself says the source repos may be out of date and that a repo update could help, yet we give up after that one run, so the scan loses its dependencies until somebody adds the option by hand. In that case we want the install tried once more with refreshed spec repos. Other failures should still fail at once, and an explicit repo-update choice in the extra CocoaPods arguments must be respected. If the second try also fails, the error should show what pod said both times, and the log should mention both tries.

GeneratePodfileLock formats one install command, runs it once, and throws InstallDependenciesFailureException for any nonzero exit code. There is no distinction between kinds of failure. A Podfile with a syntax error and a Podfile that merely asks for a release newer than the local spec repos end in the same place, although the second one is often curable without touching the project.

The curable case is easy to hit. Plain pod install does not refresh git-based spec repos before resolving, so a build image with a cloned specs repo drifts away from what projects reference. When no known spec satisfies a dependency, pod prints a hint that mentions out-of-date source repos and suggests running the install with --repo-update. That advice lands in the exception's stderr or stdout, and nobody acts on it.

The simplest answer would be to put --repo-update into InstallCommand for good. I don't want that. It makes every install pay for a repo refresh, which can be slow for a full git clone of the specs, and it makes healthy installs depend on the spec hosts answering the refresh. The first attempt should stay exactly the command it is today, and the refresh should be paid for only when pod says it might help.

A separate pod repo update command before a second install is another option, but it adds a second command whose failure needs its own handling. The flag on install does the refresh and the resolve in one go, for the sources that Podfile uses. It also fits the existing {0} slot: I can pass the flag together with the extra arguments and reuse the same format string, so there is no second template to keep in step.

To recognise the case I match the hint text rather than the exit code. An exit code in the code would be a bare number that the reader has to look up, while the phrase explains itself. I check both stderr and stdout, because I don't want to rely on which stream pod picks for its error report. Allowing any whitespace between the words keeps the match working if the message is wrapped, and ignoring case costs nothing.

The hint isn't proof. Pod prints it for a mistyped pod name as well, since from its side both look like a spec that isn't there. So a broken Podfile now costs one extra run before it fails. I accept that, because the two can't be told apart from the first output alone, and the cost is bounded: there is a single if, not a loop, so at most two installs run per call.

I did consider remembering that the repos have been refreshed and skipping the second attempt for later Podfiles. That would be wrong when two Podfiles name different sources: refreshing the first one's repos says nothing about the other's. Each call therefore decides for itself, and no state is added to the executor.

The user's own arguments need care. If they already contain --repo-update, the first run has refreshed the repos and a second would repeat the same work. If they contain --no-repo-update, somebody has decided against refreshing and we shouldn't overrule them. I test the formatted command for either spelling as a whole argument, so something like --project-directory=repo-update-demo doesn't count as a choice. Testing the command also avoids depending on how the configured value is represented, since it has already been rendered to text by then.

With no extra arguments, the command is "pod install --allow-root " today, with the trailing space. Suppose pod exits 1 and its output contains "out-of-date source repos which you can update". Under the present lines that is an immediate exception. Under the new lines the pattern matches, no repo-update choice is found, and "pod install --allow-root --repo-update " runs in the same working directory. If that exits 0, the method returns normally and the caller gets its lock file.

With "--verbose" configured, the first command is "pod install --allow-root --verbose" and the second is "pod install --allow-root --repo-update --verbose". I put the flag ahead of the user's text so that their arguments remain at the end in both runs. If the first run instead exits 1 with a message about an invalid Podfile, the pattern doesn't match, and the exception carries the same command, stderr and stdout as it would today.

The second run has to use the same environment dictionary as the first. By the header's account it holds the proxies and the UTF-8 locale, and the refresh is precisely the part that goes out to the network, so losing the proxies there would defeat it. A small CreateInstallRequest helper builds both requests from the same working directory and environment, which leaves the command as the only thing that differs. Both runs pass null as the timeout argument, as the single run does now.

When the second run fails too, reporting only its output could hide the real cause. The refresh may die on a network error, while the first output named the pod that couldn't be found. Reporting only the first would hide the network error instead. So after a second attempt, error and output each hold the text of both runs, every part preceded by its command. The command given to the exception is then the last one that ran. A consumer that searches those texts for a known message should still find it, though anything comparing them whole would notice; that only arises in the case where a second attempt took place.

I also log the first failure and the second command through the two logger methods this class already uses for the version probe. Without that, a rescued install would leave no trace of having taken two runs, and the extra time would be puzzling. The header comment and the summary on InstallCommand describe a single run, so both need to mention the second one, and the interface method deserves a short description of the behaviour.

Tests should use a fake command executor that returns queued responses and records its requests. The cases worth pinning are: success on the first run sends one request; the hint in stderr, and separately in stdout, sends a second request containing --repo-update with the same environment; an unrelated failure sends one request and throws with the untouched texts; either spelling of the option in the extra arguments prevents the second run; and two failures throw with both outputs present and the second command reported.

@@ -3,8 +3,10 @@
  * writes Podfile.lock. The probe runs with an empty working directory and a fast-fail timeout.
  * When the probe fails it yields null, and both the availability check and the environment info
  * read that result. The install builds environment variables from the configured proxies and a
- * UTF-8 locale, appends any extra CocoaPods arguments, and throws when pod exits nonzero. Scan
- * arguments are read once at construction and shared by every later call.
+ * UTF-8 locale and appends any extra CocoaPods arguments. When pod fails and hints at out-of-date
+ * spec repos, the install runs once more with a repo update, unless the extra arguments already
+ * settle that choice. It throws when the last run exits nonzero. Scan arguments are read once at
+ * construction and shared by every later call.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,11 @@
 public interface ICocoaPodsCommandExecutor : IExecutionEnvironmentInfoCommandExecutor
 {
     Task<bool> IsCocoaPodsAvailable();
+
+    /// <summary>
+    /// Runs pod install in the given directory. If pod reports that its spec repos may be out of
+    /// date, the install is tried a second time with refreshed repos before it counts as failed.
+    /// </summary>
     Task GeneratePodfileLock(string workingDirectory);
 }
 
@@ -36,11 +43,27 @@
 
     /// <summary>
     /// The {0} slot takes the user's extra CocoaPods arguments; with none configured it formats to
-    /// an empty string.
+    /// an empty string. The second attempt puts <see cref="RepoUpdateFlag"/> in front of them.
     /// </summary>
     private const string InstallCommand = "pod install --allow-root {0}";
     private const string CheckAvailable = "pod --version --allow-root";
     private const string PackageManager = "CocoaPods";
+    private const string RepoUpdateFlag = "--repo-update";
+
+    /// <summary>
+    /// The hint pod prints when no known spec satisfies a dependency. A mistyped pod name gives the
+    /// same hint, so a match only means that the repos may be stale.
+    /// </summary>
+    private static readonly Regex StaleSpecReposPattern = new(
+        @"out-of-date\s+source\s+repos",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Finds an explicit --repo-update or --no-repo-update argument in an install command.
+    /// </summary>
+    private static readonly Regex RepoUpdateChoicePattern = new(
+        @"(?:^|\s)--(?:no-)?repo-update(?:\s|$)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public CocoaPodsCommandExecutor(
         IExtendedLogger logger,
@@ -92,19 +115,56 @@
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.CocoaPods, out var additionalArgs);
         var command = string.Format(InstallCommand, additionalArgs);
 
-        var response = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, env, ExecutionEnvironment.CocoaPods), null);
-        // Only the exit code is checked here, and the exception carries stderr and stdout for
-        // diagnosis.
+        var response = await _commandExecutor.ExecuteCommand(CreateInstallRequest(workingDirectory, command, env), null);
+        var error = response.Error;
+        var output = response.Output;
+
+        // A repo-update choice made by the user is final, whichever way it goes.
+        if (response.ExitCode != 0
+            && !RepoUpdateChoicePattern.IsMatch(command)
+            && ReportsStaleSpecRepos(error, output))
+        {
+            _logger.PackageManagerExecutingCommandFailed(PackageManager, command, null);
+
+            var retryCommand = string.Format(InstallCommand, $"{RepoUpdateFlag} {additionalArgs}");
+            _logger.PackageManagerExecutingCommand(PackageManager, retryCommand, null);
+            response = await _commandExecutor.ExecuteCommand(CreateInstallRequest(workingDirectory, retryCommand, env), null);
+
+            // The repo update can fail for a reason of its own, so the first report is kept too.
+            error = JoinAttempts(command, error, retryCommand, response.Error);
+            output = JoinAttempts(command, output, retryCommand, response.Output);
+            command = retryCommand;
+        }
+
+        // Only the exit code of the last run decides here, and the exception carries stderr and
+        // stdout of every run for diagnosis.
         if (response.ExitCode != 0)
         {
             throw new InstallDependenciesFailureException(
                 "Failed to generate Podfile.lock",
                 ResolvingModuleType.PodsFile,
                 command,
-                response.Error,
-                response.Output
+                error,
+                output
             );
         }
+    }
+
+    private static CommandRequest CreateInstallRequest(string workingDirectory, string command, Dictionary<string, string> env)
+    {
+        return new CommandRequest(workingDirectory, command, env, ExecutionEnvironment.CocoaPods);
+    }
+
+    private static bool ReportsStaleSpecRepos(string? error, string? output)
+    {
+        return StaleSpecReposPattern.IsMatch(error ?? string.Empty)
+            || StaleSpecReposPattern.IsMatch(output ?? string.Empty);
+    }
+
+    // Puts each command above the text it produced, in the order the commands ran.
+    private static string JoinAttempts(string firstCommand, string? firstText, string retryCommand, string? retryText)
+    {
+        return string.Join("\n", $"$ {firstCommand}", firstText, $"$ {retryCommand}", retryText);
     }
 
     private async Task<string?> GetToolVersionOutput(
